Choosing a jaw for separation breaks when the index does not name a loaded jaw model. A workspace saved with more jaws than are loaded now, or any out-of-range request, makes the selection code index past the model list and throw. When the stage begins, that exception stops the click listener from being registered, so clicking jaws no longer works. Instead, an index that names no jaw should count as "no selection": nothing highlighted, the begin button disabled, and the stored index cleared to -1 so later readers do not trip over it.

Today `onJawModelSelectRequest` trusts its argument. After the `isStageActive` check, it unhighlights the previous jaw whenever `selectedJawModelIndex != -1`. Then, for any `index != -1`, it reads `jawModelInitializer.modelHandlers[index].isSeparated`. Nothing checks that `index` is inside the model list. An index past the end, or a negative value other than -1, throws an out-of-range exception right there.

The most likely way to get such an index is the workspace stream. `loadDataFromStream` stores whatever `readInt` returns straight into `selectedJawModelIndex`. `onBeginStage` then replays it through `onJawModelSelectRequest` on purpose. If the saved workspace had three jaws and only two are loaded now, the loaded value 2 reaches `modelHandlers[2]` and throws inside `onBeginStage`. `jawModelInitializer.onJawClicked.AddListener` comes after that call, so it never runs. The stage then looks active but ignores every click. That is much worse than simply losing a stale selection.

There is a second, smaller problem in the same method. The unhighlight step calls `getJawGameObjectByIndex(selectedJawModelIndex)` for any value other than -1, including a stale one. The `?.` after it suggests that lookup probably returns null for unknown indices. Even so, this code should not depend on that. It should only ask for jaws it knows exist.

I want one small predicate that answers "does this index name a loaded jaw model". It should be false for anything below 0, false when `modelHandlers` is missing, and otherwise compare against the handler count. I do not want to rely on whether `modelHandlers` is an array or a list. So I take the count through LINQ's `Count()` extension, which works for both and needs `using System.Linq;`.

In `onJawModelSelectRequest`, right after the inactive-stage guard, I turn any index that fails this check into -1, with a warning so the fallback is not silent. From there the existing -1 branch does the right thing. It disables the `LeanButton` and calls `setAsDisabled`, the label stays as it was, and the final assignment stores -1. I prefer this to throwing a clearer exception. The request comes either from a click, where an invalid index cannot help the user, or from stored state the user cannot fix. Clearing the selection lets the stage keep working.

The unhighlight guard changes from `selectedJawModelIndex != -1` to the same predicate. -1 still skips it, and a stale stored index now skips it too instead of reaching the lookup. The comment about keeping at most one jaw highlighted still holds. I extend the comment on the label logic so it says an invalid index is handled like -1.

In `loadDataFromStream` I only do what is safe at load time. The jaw models may not be loaded yet when the stream is read, so I cannot check the upper bound there. I can fold any value below -1 into -1, because no negative index other than -1 means anything. The upper bound is checked when `onBeginStage` replays the value, and that replay then stores -1. The stored format does not change: `saveDataToStream` still writes the same int under the same name, and older files load as before.

Two examples. With two jaws loaded and a request for index 5, the present code cancels the old highlight and then throws on `modelHandlers[5]`. The old index stays stored and the button keeps whatever state it had. With the new code, 5 becomes -1, nothing is highlighted, the button is disabled, and `selectedJawModelIndex` is -1. With a loaded value of 3 and two jaws, the present `onBeginStage` throws before adding the click listener. The new one clears the selection and registers the listener normally. A loaded -7 becomes -1 immediately.

Callers that set the field directly, such as resetting it to -1, are unaffected. Code elsewhere that reads `selectedJawModelIndex` and indexes `modelHandlers` with it probably checks for -1 first. After this change, once the stage has begun, it will see -1 rather than a stale out-of-range value. Valid indices behave exactly as before: same label text, same highlight, same button state.

A test should set up a controller with two model handlers and an active stage. It should check that `onJawModelSelectRequest(5)` and `onJawModelSelectRequest(-3)` leave `selectedJawModelIndex` at -1 and the button disabled. It should check that a valid index after a stale stored one highlights correctly without touching the stale one. It should also check that beginning the stage with a loaded index of 3 still registers the click listener.

I update the field's doc comment and the comment in `onBeginStage` so they say that an index naming no jaw counts as no selection.

@@ -5,6 +5,7 @@
  * button. The chosen index is kept across sessions through the workspace stream and reapplied when
  * the stage begins.
  */
+using System.Linq;
 using Lean.Gui;
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 
     /// <summary>
-    /// -1 means no jaw is selected, which leaves the begin button disabled.
+    /// -1 means no jaw is selected, which leaves the begin button disabled. Any index that does
+    /// not name a loaded jaw model is treated as -1 and replaced by it when it is applied.
     /// </summary>
     public int selectedJawModelIndex = -1;
 
@@ -28,7 +30,9 @@
     {
         jawModelInitializer.showAll();
         // Reapplies the stored selection, such as one just loaded, because isStageActive is
-        // already true when the base class calls onBeginStage.
+        // already true when the base class calls onBeginStage. A stored index that no longer
+        // names a jaw model, for example one saved with more jaws, falls back to -1 here
+        // instead of throwing, so the click listener below is still registered.
         onJawModelSelectRequest(selectedJawModelIndex);
         Debug.Log("On Listener added ");
         jawModelInitializer.onJawClicked.AddListener(onUnseparatedJawClick);
@@ -54,10 +58,18 @@
         {
             return;
         }
+
+        // An index that names no jaw model is treated as a request to clear the selection.
+        if (index != -1 && !isValidJawModelIndex(index))
+        {
+            Debug.LogWarning("Invalid jaw model index " + index + ", clearing the selection");
+            index = -1;
+        }
         
-        if (selectedJawModelIndex != -1)
+        if (isValidJawModelIndex(selectedJawModelIndex))
         {
             // The previous jaw is unhighlighted first, so at most one jaw stays highlighted.
+            // A stale stored index is skipped, since there is no jaw left to unhighlight.
             jawModelInitializer.getJawGameObjectByIndex(selectedJawModelIndex)?.GetComponent<ModelSelector>().cancelHighlight();
         }
 
@@ -66,7 +78,8 @@
             bool isJawModelSeparated = jawModelInitializer.modelHandlers[index].isSeparated;
 
             // An already separated jaw gets "ADD BASE", and any other jaw gets "SEGMENT". Picking
-            // -1 leaves the label as it was but disables the button.
+            // -1, or an invalid index turned into -1 above, leaves the label as it was but
+            // disables the button.
             if (isJawModelSeparated)
             {
                 separationBeginButtonGO.GetComponentInChildren<TextMeshProUGUI>().text = "ADD BASE";
@@ -91,6 +104,18 @@
         selectedJawModelIndex = index;
     }
 
+    /// <summary>
+    /// True when index names one of the jaw models currently held by jawModelInitializer.
+    /// </summary>
+    private bool isValidJawModelIndex(int index)
+    {
+        if (index < 0 || jawModelInitializer.modelHandlers == null)
+        {
+            return false;
+        }
+        return index < jawModelInitializer.modelHandlers.Count();
+    }
+
     public override void saveDataToStream(VisFileWriter vfw)
     {
         vfw.write(selectedJawModelIndex, getVisDataName("SelectedJawModelIndex"));
@@ -98,6 +123,9 @@
 
     public override void loadDataFromStream(VisFileReader vfr)
     {
-        selectedJawModelIndex = vfr.readInt(getVisDataName("SelectedJawModelIndex"));
+        int loadedIndex = vfr.readInt(getVisDataName("SelectedJawModelIndex"));
+        // Negative values other than -1 never name a jaw. The upper bound is checked when the
+        // stage begins, because the jaw models may not be loaded yet at this point.
+        selectedJawModelIndex = loadedIndex < -1 ? -1 : loadedIndex;
     }
 }
